The time managers can work out which bar a time falls on, but only for the chart's own reference time. Other code in the assembly has no way to ask for the bar at or before an arbitrary time, and would have to repeat the search. Please make that lookup available, with a time earlier than every bar clearly distinguishable from a hit on the first bar. The reference bar must not change.

The search I need already exists, but it is inlined at the end of the reference bar computation. It runs `timeArray.BinarySearch(dt)`, returns an exact hit directly, and on a miss takes `~idx - 1`, which is the bar at or before `dt`. It then clamps a negative result to 0. Only the reference time goes through it, so code that wants to place some other time on the chart has to write the same complement arithmetic again, and that is easy to get wrong by one.

Returning the clamped value to general callers would be a mistake. Take bars at 10:00, 10:01 and 10:02. For 10:01:30 the search returns -3, and `~idx - 1` gives 1, which is right. For 09:59 it returns -1, `~idx - 1` gives -1, and the clamp turns that into 0, exactly what a true hit on 10:00 gives. For a reference bar that fallback makes sense, because some bar has to be chosen. For a lookup it hides the fact that the time lies before the data. An empty array has the same problem, since it also yields 0.

So I move the search into an internal method, `BarIndexAtOrBefore`, which returns `int.MinValue` when no bar qualifies, and I leave the clamp with the reference bar computation. I choose `int.MinValue` over -1 because `ClearRefBarCache` already uses it for an index that is not set, and a caller can test it with `InstEnums.IsNotANumber`. With the same three bars, 10:01:30 still gives 1 from the new method, while 09:59 gives `int.MinValue`. The reference computation turns that negative value into 0, so its result matches the present one in both cases. A separate second search would leave the existing lines alone, but then two copies of the rounding rule could drift apart.

Two boundaries deserve a comment on the method. A time after the last bar returns the last index, because that bar is still the nearest one at or before it; a caller that cares about times beyond the data has to compare against the last bar itself. If several bars share one time, which is probably possible on tick charts, `BinarySearch` may return any of them. The reference bar search already behaves that way, and picking the first or last duplicate could move the reference bar, so I document this instead of changing it. The method only reads `timeArray` and does not touch `cachedRefBarIndex`, so calling it cannot shift the reference bar.

Tests should pin down an exact hit, a time between two bars, a time before the first bar, a time after the last bar and an empty array. For a fixed reference time before the first bar, or an empty array, they should also check that the reference computation still falls back to 0.

@@ -131,15 +131,9 @@
 					return index;
 				}
 			}
-			int idx = timeArray.BinarySearch(dt);
-			if (idx >= 0) {
-				return idx;
-			}
-			// On a miss this takes the bar at or before dt, clamped to 0.
-			idx = ~idx - 1;
-			if (idx < 0)
-				idx = 0;
-			return idx;
+			// With no bar at or before dt, the reference bar falls back to 0.
+			int idx = BarIndexAtOrBefore(dt);
+			return idx < 0 ? 0 : idx;
 		}
 
 		internal int RefBarIndex {
@@ -152,6 +146,25 @@
 					cachedRefBarIndex = currRefBarIndex;
 				return cachedRefBarIndex;
 			}
+		}
+
+        /// <summary>
+        /// Finds the last bar whose time is at or before the given time. A time after the last
+        /// bar gives the last bar. If several bars share the matching time, any of them may be
+        /// returned. The cached reference bar is not affected.
+        /// </summary>
+        /// <param name="time">the time to look up</param>
+        /// <returns>the bar index, or int.MinValue (see InstEnums.IsNotANumber) if the time is
+        /// before the first bar or there are no bars</returns>
+		internal int BarIndexAtOrBefore(DateTime time) {
+			int idx = timeArray.BinarySearch(time);
+			// On a miss BinarySearch returns the complement of the next later bar's index.
+			if (idx < 0)
+				idx = ~idx - 1;
+			// Not clamped to 0, so that callers can tell "before the first bar" from a hit on it.
+			if (idx < 0)
+				return int.MinValue;
+			return idx;
 		}
 
 		internal void ClearRefBarCache() {
